When something goes wrong with an edition's follow-up entries (suivis), nothing leaves a trace. The add, delete and lookup methods return false or null for several different reasons. A loader that skips EndLoadingSuivi reloads on every read without any sign of it. An interrupted load leaves Suivis throwing a generic "already loading" error that does not say which entity is affected. I want diagnostic output for these situations that names the entity and the reason, while return values, exceptions, user messages and the serialized format stay exactly as they are.

This class manages its follow-up entries through a small protocol. The abstract LoadRelatedSuivis is expected to call BeginLoadingSuivi and EndLoadingSuivi. The Suivis getter uses the in-progress flag to refuse re-entry and uses LoadedSuivis to decide whether the last load is cached. The protocol has several ways to go wrong, and today every one of them is silent.

The worst case is the stuck flag. If an implementation calls BeginLoadingSuivi and then throws before EndLoadingSuivi, _loadingSuivisEnCours stays true, and every later read of Suivis throws InvalidOperationException with the IsAlreadyLoading resource text. That message cannot tell a genuine re-entrant read apart from a leftover flag, and it does not identify the entity. DernierSuivi, SuiviInitial and Delete all read Suivis, so a single interrupted load makes all of them throw, with nothing pointing back to the cause. The same stuck state can come back from the fast serializer, because InternalDeserializeOwnedData restores the flag exactly as it was written.

The second case is silent non-caching. The getter stores the result of LoadRelatedSuivis in _suivis, but it only skips the next load when LoadedSuivis is true, and only EndLoadingSuivi sets that. A loader that forgets EndLoadingSuivi works, but it hits the store on every read of Suivis. DernierSuivi reads Suivis up to four times per call, so such a loader is probably expensive in a way nobody would notice.

The third case is the ambiguous return values. AddSuivi returns false only when the reload yields null. Delete returns false when Suivis is null. DeleteSuivi returns false in three different situations: the reload yielded null, no entry has the requested Rang, or the matching entry's own Delete failed. A caller that receives false cannot tell these apart, and the method does not say. DeleteSuivi and GetSuivi also silently pick the first entry when several share a Rang, which the comment documents but nothing reports at runtime. GetSuivi returning null for a missing rank is normal, because the view calls it for its own rank, so I leave that case quiet and only report the null collection and the duplicate ranks.

I want one private helper that writes a message prefixed with the concrete type name and the database key, at either warning or information level, and calls to it at each of these points. For the output I use System.Diagnostics.Trace, fully qualified inside the helper. The file has no logging dependency today. Trace is in the standard library and, unlike Debug, it is kept in release builds, which is where a stuck flag or a repeated reload matters. Fully qualifying the one call site spares a new import, so no short name like Trace can clash with anything in the GallaTor namespaces the file already imports. TraceWarning and TraceInformation with a single string argument do not treat the text as a format string, so braces in a key value cannot break them.

For the prefix I deliberately use DatabasePrimaryKeyValue rather than Id. Id casts the key to int, and a diagnostic must never throw where the original code did not. The helper formats the raw key, or "none" when it is null. Messages from a new entity then read "HistoTest [key=none]: …", and a loaded one reads "HistoTest [key=42]: …".

In the Suivis getter, the warning goes immediately before the existing throw, and the throw keeps its resource message unchanged. The warning says that either the loader re-entered Suivis or an earlier load ended between BeginLoadingSuivi and EndLoadingSuivi. After LoadRelatedSuivis returns, I check three things in order. If the in-progress flag is still set, that is a warning, because the next read will throw. If the result is null, that is information. If LoadedSuivis is still false, that is information saying the result is not cached. The existing comment about caching stays accurate. I make non-caching information rather than a warning because the comment presents it as a legitimate implementation choice.

BeginLoadingSuivi gets a warning when the flag is already set. That state is reachable even though the getter throws first, because AddSuivi, DeleteSuivi and GetSuivi call LoadRelatedSuivis directly without checking the flag. So a stuck flag from an earlier failure shows up there as a nested Begin. EndLoadingSuivi gets an information message when it runs without a matching Begin. That case is harmless, but it shows a loader that does not follow the pairing the documentation asks for. The comment on BeginLoadingSuivi about a throwing load stays true.

In FillEntityFromDataRow I trace only when LoadedSuivis was true before the refill. That keeps the call quiet during construction from a DataRow, where the field is still false. It also keeps the helper from running there at all, because there the base class may not have settled the key. In InternalDeserializeOwnedData I add a warning after the flag is read, when it comes back true. Nothing about the write or read order changes, so saved streams stay compatible, and the comment about matching field order still holds.

Here is how the example outcomes change. Take an instance whose loaded entries have Rang 1 and 2. Today DeleteSuivi(3) returns false and emits nothing. With the change it still returns false and raises no property change, and it writes an information line saying that no entry with Rang 3 exists among 2 loaded entries. If two entries share Rang 2, DeleteSuivi(2) today deletes the first and returns true. With the change it does the same and also writes a warning that several entries share Rang 2 and only the first one is deleted. Now take a loader that calls BeginLoadingSuivi and then throws. Today the first read of Suivis propagates the loader's exception, and the second throws InvalidOperationException with the already-loading text. With the change both throw the same exceptions, and the second also writes a warning naming the type and key and pointing at the missing EndLoadingSuivi.

To detect duplicate ranks I use query.Skip(1).Any() on the existing filtered query. It re-enumerates the loaded in-memory collection, as the existing Any and ElementAtOrDefault calls already do, so it adds no I/O. In DeleteSuivi the failed-delete branch and the no-match branch each get their own message, so a false result can now be traced to its cause. The else branch becomes a block so it can hold the trace call next to the unchanged return false.

Edge cases follow from the same approach. The helper does no work that can fail beyond string interpolation. Every message goes out before the existing return or throw, so control flow is identical. PromptUser and the validation messages are untouched, because validation already tells the user what is missing and is outside the loading protocol this change is about.

A test should attach a listener to Trace.Listeners and check several cases. With HistoTest, which pairs Begin and End correctly, reading Suivis twice should produce no warning. A variant loader that omits EndLoadingSuivi should produce one "not cached" information line per read. DeleteSuivi on a missing rank should still return false and should emit exactly one information line that contains the rank. Finally, a round trip through InternalSerializeOwnedData with the flag set should warn on deserialization, and reading Suivis afterwards should still throw InvalidOperationException with the same message as before.

@@ -160,12 +160,21 @@
             // Reading Suivis from inside LoadRelatedSuivis would re-enter the load. The
             // in-progress flag turns that into an exception instead.
             if (this._loadingSuivisEnCours)
+            {
+                TraceSuivis("Suivis read while a load is marked in progress; either LoadRelatedSuivis re-entered Suivis or an earlier load ended between BeginLoadingSuivi and EndLoadingSuivi.", true);
                 throw new InvalidOperationException(CB_Objets_Editions.BaseEditHisto_Suivis_IsAlreadyLoading);
+            }
             if (!this.LoadedSuivis)
             {
                 // The result is not cached unless the implementation calls EndLoadingSuivi, which
                 // sets LoadedSuivis.
                 this._suivis = LoadRelatedSuivis();
+                if (this._loadingSuivisEnCours)
+                    TraceSuivis("LoadRelatedSuivis returned with the load still marked in progress; the next read of Suivis throws.", true);
+                else if (this._suivis is null)
+                    TraceSuivis("LoadRelatedSuivis returned null; the follow-up entries are unavailable.", false);
+                else if (!this.LoadedSuivis)
+                    TraceSuivis("LoadRelatedSuivis returned without calling EndLoadingSuivi; the result is not cached and the next read of Suivis loads again.", false);
             }
             return this._suivis;
         }
@@ -193,7 +202,10 @@
         // is added to a fresh collection.
         this._suivis = LoadRelatedSuivis();
         if (this._suivis is null)
+        {
+            TraceSuivis("AddSuivi: LoadRelatedSuivis returned null; the entry is not added.", true);
             return false;
+        }
         this._suivis.Add(suivi);
         OnPropertyChanged(nameof(this.Suivis));
         return true;
@@ -205,7 +217,10 @@
         // Reading Suivis may load the entries first. The entries are deleted before the entity
         // itself.
         if (this.Suivis is null)
+        {
+            TraceSuivis("Delete: the follow-up entries could not be loaded; the entity is not deleted.", true);
             return false;
+        }
 
         this.Suivis.DeleteAll();
         return base.Delete();
@@ -216,11 +231,16 @@
     {
         this._suivis = LoadRelatedSuivis();
         if (this._suivis is null)
+        {
+            TraceSuivis($"DeleteSuivi: LoadRelatedSuivis returned null; the entry with Rang {rang} is not deleted.", true);
             return false;
+        }
 
         // Entries are matched by Rang. If several share a rank, only the first is deleted.
         var query = this._suivis.Cast<IEditHistoSuivi>()
                                 .Where(suivi => suivi.Rang == rang);
+        if (query.Skip(1).Any())
+            TraceSuivis($"DeleteSuivi: several entries share Rang {rang}; only the first one is deleted.", true);
         if (query.Any())
         {
             var existing = query.ElementAtOrDefault(0);
@@ -232,10 +252,14 @@
                 OnPropertyChanged(nameof(this.Suivis));
                 return true;
             }
+            TraceSuivis($"DeleteSuivi: the entry with Rang {rang} could not be deleted.", true);
             return false;
         }
         else
+        {
+            TraceSuivis($"DeleteSuivi: no entry with Rang {rang} among {this._suivis.Count} loaded entries.", false);
             return false;
+        }
     }
 
     /// <inherited/>
@@ -254,10 +278,15 @@
         // matches.
         this._suivis = LoadRelatedSuivis();
         if (this._suivis is null)
+        {
+            TraceSuivis($"GetSuivi: LoadRelatedSuivis returned null; no entry with Rang {rang} can be returned.", false);
             return null;
+        }
 
         var query = this._suivis.Cast<IEditHistoSuivi>()
                                 .Where(suivi => suivi.Rang == rang);
+        if (query.Skip(1).Any())
+            TraceSuivis($"GetSuivi: several entries share Rang {rang}; the first one is returned.", true);
         return query.Any() ? query.ElementAtOrDefault(0) : null;
     }
 
@@ -343,6 +372,8 @@
     {
         // Must be paired with EndLoadingSuivi. If the load throws in between, the flag stays set
         // and Suivis keeps throwing.
+        if (this._loadingSuivisEnCours)
+            TraceSuivis("BeginLoadingSuivi called while a load is already marked in progress; a previous load probably ended without EndLoadingSuivi.", true);
         this._loadingSuivisEnCours = true;
     }
 
@@ -353,10 +384,28 @@
     /// </summary>
     protected void EndLoadingSuivi()
     {
+        if (!this._loadingSuivisEnCours)
+            TraceSuivis("EndLoadingSuivi called without a matching BeginLoadingSuivi.", false);
         this._loadingSuivisEnCours = false;
         // Only this call, FillEntityFromDataRow and deserialization change LoadedSuivis.
         this.LoadedSuivis = true;
     }
+
+    /// <summary>
+    /// Writes a diagnostic message about the follow-up entries of this edition to the trace
+    /// listeners, prefixed with the concrete type and the database key of the entity.
+    /// </summary>
+    /// <param name="message">The message to write.</param>
+    /// <param name="warning"><c>true</c> to trace a warning, <c>false</c> to trace information.</param>
+    private void TraceSuivis(string message, bool warning)
+    {
+        // The raw key is used rather than Id, so that tracing never throws on an unexpected key type.
+        var text = $"{GetType().Name} [key={this.DatabasePrimaryKeyValue ?? "none"}]: {message}";
+        if (warning)
+            System.Diagnostics.Trace.TraceWarning(text);
+        else
+            System.Diagnostics.Trace.TraceInformation(text);
+    }
     #endregion
     #region Gestion de la sérialisation facile et rapide
     /// <summary>
@@ -368,6 +417,8 @@
     {
         // A refill from a row marks the follow-up entries as stale, so the next read of Suivis
         // reloads them.
+        if (this.LoadedSuivis)
+            TraceSuivis("Refilled from a DataRow; the loaded follow-up entries are marked stale and reload on the next read of Suivis.", false);
         this.LoadedSuivis = false;
     }
 
@@ -394,6 +445,8 @@
         // The in-progress flag is restored as it was saved, so a mid-load snapshot comes back in
         // that state.
         this._loadingSuivisEnCours = reader.ReadBoolean();
+        if (this._loadingSuivisEnCours)
+            TraceSuivis("Deserialized while a load of the follow-up entries was in progress; Suivis throws until EndLoadingSuivi is called.", true);
     }
 
     /// <summary>
